When a fin plate connection is loaded and its recorded member plate is not among the beam's current front plates, the member plate item gets position 0, which points at no plate. The user loses a usable selection. Loading should instead preselect the plate that the editor already treats as the default, the front plate with the largest outline. Recorded plates that still exist must load as before.

`FromCM` turns the parsed plate id into a 1-based position with `plates.FindIndex(p => p.Id == plateId) + 1`. `FindIndex` returns -1 when no front plate carries that id, so the item is written with position 0. Nothing after that corrects it before `WriteObject`. The initial value of `plateId` is 1, so a connection with no recorded plate starts at the first position, while one with an outdated plate gets a position that refers to nothing.

A sensible default already exists in the validation code. There `def2` is 0 unless the beam has more than one front plate, in which case it is the index of the plate with the largest outline area. I want loading to pick that same plate, so I move the rule into a small static helper, `GetDefaultPlateIndex`, and call it from both places. Resetting to position 1 would be shorter, but the first plate in the list may be a minor one, and loading would then disagree with the default that validation hands to `SetPlateOfBeamFiltering`. Copying the area expression into `FromCM` would work too, but the two rules could drift apart.

Take a beam with front plates 7 and 9, where plate 9 has the larger outline. With parsed id 4, the present code computes -1 + 1 and stores 0. The new code sees the negative index, gets index 1 from the helper and stores 2. With parsed id 7, both versions find index 0 and store 1, so the fallback never overrides a plate that still exists.

If the beam has exactly one front plate and the id does not match, the helper returns 0 and the stored position is 1. If it has no front plates, the helper also returns 0, because the area comparison only runs for more than one plate. The position then becomes 1 instead of 0, the same value `FromCM` uses when there is no recorded plate; any code that indexes the list still has to check its bounds. I leave two cases alone: a missing or unparsable path keeps 1, and a beam that is not found keeps the raw parsed id, since there are no plates to choose from. One effect to expect is that converting a loaded connection back will probably now record the chosen plate, where position 0 could not name one.

The comment in `FromCM` that explains the 0 result has to change with the code. Tests should cover a matching id, an unmatched id on a beam whose largest front plate is not the first, an unmatched id with a single front plate, and a beam with no front plates. A further check should confirm that validation still passes the same `def2` for one plate and for several, because only the location of that rule changes there.

@@ -218,11 +218,8 @@
             {
                 List<IPlate> plates = GetMember1Plates(context.ConnectionModel.BeamByOperationId(member1.ActualId));
 
-                // Default plate index: 0 for a single plate, or else the position of the front
-                // plate with the largest outline area.
-                int def2 = 0;
-                if (plates.Count > 1)
-                    def2 = plates.IndexOf(plates.MaxBy(p => GeomOperation.GetArea(p.Geometry.Outline)));
+                // The same default plate is used by FromCM when the recorded plate is not found.
+                int def2 = GetDefaultPlateIndex(plates);
 
                 SetPlateOfBeamFiltering(data, ret, (int)myID.Member1Part, plates, 1, false, def2);
             }
@@ -325,8 +322,9 @@
             libData.WriteObject((int)myID.Member1, new SelectOpCmdProp { ActualId = ParseBeamPath(cmdData.Member1, context) });
             // Plate position defaults to 1. When the path parses, the parsed plate id is turned
             // into its 1-based position among the beam's front plates. Example: front plate ids 7
-            // and 9 with parsed id 9 give position 2. An id not in the list gives 0, since
-            // FindIndex returns -1. If the beam is not found, the raw parsed id is kept.
+            // and 9 with parsed id 9 give position 2. An id not in the list gives the position of
+            // the default plate, the same one MyValidate offers. If the beam is not found, the raw
+            // parsed id is kept.
             int plateId = 1;
             int beamId;
             int parsedPlateId;
@@ -337,7 +335,11 @@
                 if (beam != null)
                 {
                     var plates = GetMember1Plates(beam);
-                    plateId = plates.FindIndex(p => p.Id == plateId) + 1;
+                    int plateIndex = plates.FindIndex(p => p.Id == plateId);
+                    if (plateIndex < 0)
+                        plateIndex = GetDefaultPlateIndex(plates);
+
+                    plateId = plateIndex + 1;
                 }
             }
             libData.WriteObject((int)myID.Member1Part, new SelectOpCmdProp { ActualId = plateId });
@@ -427,6 +429,18 @@
             return beam?.Plates.Values.Where(p => p.PartType == ConnectionPartType.Front).ToList()
                 ?? new List<IPlate>(0);
         }
+
+        /// <summary>
+        /// Returns the 0-based index of the plate to preselect: the front plate with the largest
+        /// outline area, or 0 when the list holds a single plate or none.
+        /// </summary>
+        static int GetDefaultPlateIndex(List<IPlate> plates)
+        {
+            if (plates.Count > 1)
+                return plates.IndexOf(plates.MaxBy(p => GeomOperation.GetArea(p.Geometry.Outline)));
+
+            return 0;
+        }
         #endregion
     }
 }
